When a control event sink is inspected in the debugger, nothing at a glance tells one sink from another. You have to expand it and read through a long run of mostly null delegate fields to learn which event it serves. Have the debugger show, on one line, the sink's connection cookie, the delegate fields that are filled and the method each one calls. Event delivery and the existing fields must stay as they are.

The class is the state of a control sink: the cookie of its Advise connection and one delegate field per event. It carries no debugger attribute here, so a sink in a watch window or a list most likely appears as its bare type name, unless another part of the partial class overrides ToString, which I doubt but should check. Two sinks, one serving onclick and one serving onresize, then look identical until each is expanded and its null fields are skimmed. That is awkward when the question is why a handler fires twice or never, because the answer sits in exactly this state.

I put a DebuggerDisplay attribute on the class and have it evaluate an internal property, DiagnosticSummary, with nq so the string appears without quotes. The alternative is tracing in the sink's event methods, which invoke these delegates directly, or in the provider's add and remove lambdas. Both live outside this state, and tracing there would add output on frequent events such as onmousemove. A summary computed only on request costs nothing during delivery. I also prefer this to overriding ToString, since that would change a result any caller can already ask for.

The summary finds the delegates by reflection instead of testing each field by name. The header comment says the provider already fills and reads every field through its lambdas, so a hand-written list would be one more place to keep in step, and forgetting it would make the diagnostic quietly wrong. Asking for non-public instance fields leaves out m_dwCookie, which is public, and the Delegate type test skips both null fields and any field of another type. Reflection is slow next to a direct read, but that hardly matters for something a person looks at while stopped in a debugger.

Take a new helper: m_dwCookie is zero and the delegate fields are null. Today the class offers no description of that; with the property the line reads "cookie 0, no handler". Now take a sink whose cookie is 7 and whose m_onclickDelegate points at a method OnClick on a class ToolPane. The line becomes "cookie 7, m_onclickDelegate -> ToolPane.OnClick". I print the cookie as a plain number and do not translate zero into a phrase about being disconnected, because whether the provider resets it after disconnecting is not something this class decides.

A few cases need care. A combined delegate reports only its last method through Method, and the comment on the property says so. A dynamic method can have no declaring type, so that access is null-conditional and leaves the part before the dot empty. A lambda shows its generated name, which is ugly but still points to the enclosing method. Reflection does not promise a field order, so I sort the entries ordinally to keep the text stable when several are filled.

The property only reads, so m_dwCookie stays a public field that the provider's Cookie can return by reference, and the helper is still created with its parameterless constructor. A test should pin the text for a fresh helper, for one filled field with a nonzero cookie, and for two fields filled in reverse order to prove the sorting. Since the property is internal, that test probably needs the same access to internals that the delegate fields require.

@@ -2,13 +2,19 @@
  * Holds the control sink's state: m_dwCookie for its connection, and one delegate field per event
  * of HTMLControlElementEvents_Event. The provider fills the delegate fields through its add
  * lambdas, reads them through its remove lambdas, and reaches m_dwCookie through a ref-returning
- * Cookie override.
+ * Cookie override. DiagnosticSummary describes that state on one line for the debugger.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
     /// <summary>
     /// The sink's state: the cookie of its Advise connection and one delegate per event.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public sealed partial class HTMLControlElementEvents_SinkHelper
     {
         /// <summary>
@@ -49,5 +55,29 @@
         /// means changing that event's add and remove lambdas too.
         /// </summary>
         internal HTMLControlElementEvents_onresizeEventHandler m_onresizeDelegate;
+        /// <summary>
+        /// The cookie, then each filled delegate field with the method it calls. Fields are found
+        /// by type, so a new event needs no change here. A combined delegate names only its last
+        /// method.
+        /// </summary>
+        internal string DiagnosticSummary
+        {
+            get
+            {
+                List<string> handlers = new List<string>();
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                foreach (FieldInfo field in this.GetType().GetFields(flags))
+                {
+                    if (field.GetValue(this) is Delegate handler)
+                    {
+                        MethodInfo method = handler.Method;
+                        handlers.Add(field.Name + " -> " + method.DeclaringType?.Name + "." + method.Name);
+                    }
+                }
+                handlers.Sort(StringComparer.Ordinal);
+                string filled = handlers.Count == 0 ? "no handler" : string.Join("; ", handlers);
+                return "cookie " + this.m_dwCookie + ", " + filled;
+            }
+        }
     }
 }
